Code that evaluates a formula has to know beforehand whether an employee item is an ordinary info-set item or one of the ten specially computed ones, because each kind has its own lookup with its own argument types. The special lookup also expects the id as upper-case text, so an id held as a Guid does not match when it is simply converted to a string. We want one lookup that takes the employee and item as Guids and gives the right value for either kind. Both existing lookups must keep behaving exactly as they do now.

There are two ways to read an employee item today, and nothing joins them. GetHRInfoItemValue takes two Guids and hands them straight to a new HRTableInfoFormulaUtilDB. The special lookup works on strings: it compares itemId with literal ids and then switches on it to read a business object. Neither one decides which kind of item it has been given, so that decision falls on whoever calls them.

The attendance rule code shows what this costs. It calls both lookups, upper-cases the item id itself before the special one, and builds a Guid for the employee before the ordinary one. Every further formula feature that accepts an arbitrary employee item would have to repeat that choice, and would need some knowledge of which ids are special. That knowledge belongs next to the ids.

The casing is the awkward part. The ids in the condition and in the case labels are all upper case, and C# compares strings with == and in a switch exactly. Guid.ToString() produces lower-case hex. A caller holding a Guid who does the obvious conversion therefore gets a string that equals none of the labels, and no exception points to the reason.

Take the service-year item, 19839E7E-5807-43F7-9AAC-F55F9E6F6BC0, held as a Guid. At present, GetHRInfoItemValue sends it to the database helper, which knows nothing here of EmployeeWorkInfo. Passing fieldID.ToString() to the special lookup gives "19839e7e-5807-43f7-9aac-f55f9e6f6bc0", which misses the label for oWorkInfo.ServiceYear. With the new lookup, ResolveHRItemValue upper-cases the text, IsWorkInfoItem answers true, and the special lookup reaches oWorkInfo.ServiceYear.

Now take an ordinary id such as 11111111-2222-3333-4444-555555555555. If it goes to the special lookup today, the comment above the condition says what happens: any id outside the five, known or not, loads EmployeeWorkInfo, and then no label matches. In ResolveHRItemValue both checks answer false, so the same two Guids go to GetHRInfoItemValue and no work info is loaded at all. The result is whatever the ordinary lookup gives for that pair.

I considered letting the special lookup fall through to the database when no label matches. That would be shorter, but it would change what an existing public method returns for unknown ids, and it would still load EmployeeWorkInfo first. Trying the ordinary lookup first and the special one when it gives null is worse: a null can be a legitimate empty value for an ordinary item, and every special item would cost a pointless query. Deciding by id before reading anything avoids both problems.

Deciding by id means the list of special ids is needed in a second place. Copying ten literals into another condition would invite drift, where an item gains a case label but the new lookup still treats it as ordinary. So I give each id a private constant and use those constants in the checks and in the labels. A const string is allowed as a case label, so the switch keeps its shape and each label still stands for the same text as before.

The ids fall into two groups, and the code already separates them: five need an Employee, the other five are read from oWorkInfo. I keep that split with IsEmployeeItem and IsWorkInfoItem. The present five-way condition becomes a call to IsEmployeeItem, which holds the same five comparisons, so the branch taken for any string, including null, is the same. The inner test that exempts the primary position name from needing the speciality record compares against PrimaryPositionNameItem, which has the same value as the literal it uses now.

I leave the special lookup case-sensitive. Making it tolerant would also help, but it would alter results for strings it currently does not match, and the task asks for both lookups to stay as they are. The conversion sits in ResolveHRItemValue, where the input is a Guid and its text form is known. ToUpper is safe there because the text holds only digits, hyphens and the letters a to f, none of which are affected by culture-specific casing rules.

Some behaviour carries over on purpose. Once an id is recognised as special, its answer is final: if the employee has no speciality record, I do not go on to ask the database, since an ordinary row under a computed id would be misleading. Reads such as oWorkInfo.PrimaryPosition.Job.Name also pass any failure through unchanged, just as a direct call does. The employee id goes through emid.ToString() and back through new Guid, which always round-trips, so the format error mentioned in the code cannot arise from this path.

The name needs a little care. GetHRItemValue would differ from GetHRInfoItemValue by a single word and would be easy to pick by mistake, so I use ResolveHRItemValue and say in its summary that it accepts both kinds. The constants and the two checks stay private, because no caller needs them once the combined lookup exists. The attendance rule code can keep its own calls; moving it over is a separate decision, as it probably has its own way of marking special items.

A test should pin the routing. For each of the ten ids passed as a Guid, the new lookup should give the same value as the special lookup called with the upper-case string, with AwardDate and ServiceYear good picks because they come from different objects. For an ordinary id it should equal GetHRInfoItemValue for the same pair. A check that a lower-case string given directly to the special lookup still matches nothing would guard the existing behaviour. These cases probably need a database fixture, since the methods are static and create their own helpers.

@@ -16,6 +16,19 @@
     /// </summary>
     public class HRTableInfoFormulaUtil
     {
+        // Ids of the items computed from business objects. They are matched exactly, in upper case.
+        // A new id also belongs in IsEmployeeItem or IsWorkInfoItem below.
+        private const string PrimaryPositionNameItem = "40FE7A52-D68D-41AD-99E6-DA0FCA83439C";
+        private const string TitleNameItem = "ACE2B68C-9A94-45A6-85DB-412E9C15782D";
+        private const string TitleCategoryItem = "70A45A1D-DB3D-41E3-BA03-31466D5D1950";
+        private const string TitleLevelItem = "8A1D2C49-F1D7-4E3C-8F4B-AB3E5DCFBE14";
+        private const string TitleAwardDateItem = "F78E6933-E683-4D77-85E6-F18C94F9B53B";
+        private const string JobNameItem = "8384A356-BA5B-4DFD-81B7-CDE7803D64D9";
+        private const string GroupServiceYearItem = "AAA97831-1D3B-4553-98ED-5DBA24E132F8";
+        private const string ServiceYearItem = "19839E7E-5807-43F7-9AAC-F55F9E6F6BC0";
+        private const string DeptServiceYearItem = "8637E169-3D40-469B-9DE4-6123B751B3BA";
+        private const string EmploymentUnitNameItem = "83E5FB03-FB00-4F4E-A38D-3B5F6FF50CCB";
+
         /// <param name="emid">员工编号</param>
         /// <param name="fieldID">信息集项目编号</param>
         public static object GetHRInfoItemValue(Guid emid, Guid fieldID)
@@ -23,6 +36,43 @@
             // A new DB helper is created on each call, so nothing is kept between lookups.
             HRTableInfoFormulaUtilDB ducDB = new HRTableInfoFormulaUtilDB();
             return ducDB.GetHRInfoItemValue(emid, fieldID);
+        }
+
+        /// <summary>
+        /// 获得员工信息集项目的值，普通项目与特殊生成字段均可
+        /// </summary>
+        /// <param name="emid">员工编号</param>
+        /// <param name="fieldID">信息集项目编号</param>
+        public static object ResolveHRItemValue(Guid emid, Guid fieldID)
+        {
+            // Guid.ToString gives lower case, while the special ids are matched in upper case.
+            string itemId = fieldID.ToString().ToUpper();
+            if (IsEmployeeItem(itemId) || IsWorkInfoItem(itemId))
+            {
+                return GetSpecialHRItemValue(emid.ToString(), itemId);
+            }
+
+            return GetHRInfoItemValue(emid, fieldID);
+        }
+
+        // Items read from the Employee or from its speciality record.
+        private static bool IsEmployeeItem(string itemId)
+        {
+            return itemId == PrimaryPositionNameItem ||
+                itemId == TitleNameItem ||
+                itemId == TitleCategoryItem ||
+                itemId == TitleLevelItem ||
+                itemId == TitleAwardDateItem;
+        }
+
+        // Items read from EmployeeWorkInfo.
+        private static bool IsWorkInfoItem(string itemId)
+        {
+            return itemId == JobNameItem ||
+                itemId == GroupServiceYearItem ||
+                itemId == ServiceYearItem ||
+                itemId == DeptServiceYearItem ||
+                itemId == EmploymentUnitNameItem;
         }
 
         /// <summary>
@@ -39,18 +89,14 @@
 
             // These five ids need an Employee. Any other id, known or not, goes to the else branch
             // and loads EmployeeWorkInfo instead.
-            if (itemId == "40FE7A52-D68D-41AD-99E6-DA0FCA83439C" ||
-                itemId == "ACE2B68C-9A94-45A6-85DB-412E9C15782D" ||
-                itemId == "70A45A1D-DB3D-41E3-BA03-31466D5D1950" ||
-                itemId == "8A1D2C49-F1D7-4E3C-8F4B-AB3E5DCFBE14" ||
-                itemId == "F78E6933-E683-4D77-85E6-F18C94F9B53B")
+            if (IsEmployeeItem(itemId))
             {
                 // new Guid throws FormatException when emid is not a GUID string.
                 oEmployee = new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee(new Guid(emid));
 
                 // Only the first id reads the Employee directly. The other four need the
                 // speciality record, and a missing record makes the whole lookup return null.
-                if (itemId != "40FE7A52-D68D-41AD-99E6-DA0FCA83439C")
+                if (itemId != PrimaryPositionNameItem)
                 {
                     oESpcay = HumanSystem.Speciality.GetEmployeeSpeciality(oEmployee);
                     if (oESpcay == null)
@@ -75,19 +121,19 @@
             {
                 #region 专长
 
-                case "40FE7A52-D68D-41AD-99E6-DA0FCA83439C":
+                case PrimaryPositionNameItem:
                     o = oEmployee.PrimaryPosition.Name;
                     break;
-                case "ACE2B68C-9A94-45A6-85DB-412E9C15782D":
+                case TitleNameItem:
                     o = oESpcay.Title.Name;
                     break;
-                case "70A45A1D-DB3D-41E3-BA03-31466D5D1950":
+                case TitleCategoryItem:
                     o = oESpcay.Title.Category.Name;
                     break;
-                case "8A1D2C49-F1D7-4E3C-8F4B-AB3E5DCFBE14":
+                case TitleLevelItem:
                     o = oESpcay.Title.Level.Name;
                     break;
-                case "F78E6933-E683-4D77-85E6-F18C94F9B53B":
+                case TitleAwardDateItem:
                     // The award date is returned as the property's own type, boxed into object.
                     o = oESpcay.AwardDate;
                     break;
@@ -95,19 +141,19 @@
 
                 #endregion
                 #region 工龄
-                case "8384A356-BA5B-4DFD-81B7-CDE7803D64D9":
+                case JobNameItem:
                     o = oWorkInfo.PrimaryPosition.Job.Name;
                     break;
-                case "AAA97831-1D3B-4553-98ED-5DBA24E132F8":
+                case GroupServiceYearItem:
                     o = oWorkInfo.GroupServiceYear;
                     break;
-                case "19839E7E-5807-43F7-9AAC-F55F9E6F6BC0":
+                case ServiceYearItem:
                     o = oWorkInfo.ServiceYear;
                     break;
-                case "8637E169-3D40-469B-9DE4-6123B751B3BA":
+                case DeptServiceYearItem:
                     o = oWorkInfo.DeptServiceYear;
                     break;
-                case "83E5FB03-FB00-4F4E-A38D-3B5F6FF50CCB":
+                case EmploymentUnitNameItem:
                     o = oWorkInfo.EmploymentUnitName;
                     break;
                 #endregion
